Copying saved tuning records by type is spelled out separately in Copy2PowerProtectionType, Copy2TypeSelection and Copy2GenericType. Each repeats the same null checks, clearing, loop and cloning, and two of them bury the list of types they keep inside a switch. Adding a type, or changing how records are copied, means finding and matching several near-identical bodies. We want the copying behaviour defined once, and the types belonging to each selection easy to read side by side. Callers must notice nothing: same signatures, same records, same order, independent clones, and an empty result for type None.

I start from what the three Copy2 methods have in common. Each takes a source list of SaveTunningConfigData and a destination by ref, returns if the destination is null, clears it, returns if the source is null or empty, and then walks the source adding clones of the items it wants. The only real difference between them is which values of Type are wanted. Everything else is the same routine in three copies.

In Copy2PowerProtectionType and Copy2GenericType that difference sits at the bottom of a long body, as case labels inside a switch whose default branch does nothing. To learn that one keeps three types and the other nine, I have to read past the guards and the loop first. Nothing puts the two sets next to each other, although the comment on Copy2GenericType already explains itself by reference to what Copy2PowerProtectionType keeps.

The cost is in maintenance rather than in a wrong result today. If the way a record is copied ever has to change, three loops need the same treatment, and missing one leaves one selection behaving differently from the other two. The compiler would not object, because each body is valid on its own. That matters for code that decides which tuning values are carried forward.

The callers make this concrete. The overclock group panel takes the same newSaveTunningConfigDatas list and runs it through Copy2GenericType, Copy2PowerProtectionType and, three times, Copy2TypeSelection. These are several views of one set of records, so they should agree on everything except the types they select. A shared routine makes that agreement a property of the structure instead of something each body has to maintain.

My plan is to state each set as data and keep one routine that does the work. PowerProtectionTypes and GenericTypes become private static readonly lists at the top of the class, and CopyClonesOfTypes receives the source, the destination and the types to keep. Copy2PowerProtectionType and Copy2GenericType then reduce to a single call each, and the question of what they select is answered by two lists standing one above the other.

Copy2TypeSelection is already the most general of the three, since its type arrives as a parameter, so its body is the natural basis for the shared routine. Its guards can stay exactly where they are and serve all three methods. Only the test inside the loop has to widen, from comparing Type with one value to asking whether keptTypes contains it. The public method keeps its signature and just prepares the list of types.

The delicate case is TuningConfigDataType.None. At present Copy2TypeSelection has an explicit return for it, placed after the guards, so asking for None gives an empty list even if a record carries that value. Simply wrapping targetType in a list would break this: a record with type None would start to match. I therefore add targetType to keptTypes only when it is not None, and an empty keptTypes matches no record at all.

I also do not want to return early from Copy2TypeSelection on None before calling the shared routine. That would leave whatever the destination held from an earlier use, whereas the result has to be empty. Calling CopyClonesOfTypes with an empty list goes through the same preparation as any other call and then adds nothing. The loop does run over the source in that case, which the present return avoids, but it only performs failed lookups.

Take a source holding ConfigPowerControl with id 1, CPUCbPsmOverride with id 2 and MemoryCbCh1SpdOverride with id 3. Under the present switches, Copy2PowerProtectionType yields a clone of id 1 and Copy2GenericType yields clones of ids 2 and 3, in that order. Under the new code the first call looks each Type up in PowerProtectionTypes and finds only ConfigPowerControl, while the second finds the other two in GenericTypes. The results are the same, because the source is still walked front to back.

For the single-type path, suppose the source holds a record of type None with id 4 and one of type SaVoltageOverride with id 5. Asking for SaVoltageOverride gives id 5 today through the equality test, and gives id 5 afterwards because keptTypes holds just that value. Asking for None gives an empty list today through the early return, and an empty list afterwards because keptTypes has no entries and Contains is false for both records.

I considered a predicate parameter instead of a list. It would work, but the sets would then live in lambdas or small methods full of comparisons, which is hardly easier to read than the switches. I also considered leaving the switches and extracting only the guards, but the loop and the clone would still be repeated. A plain List of TuningConfigDataType is enough: the longest has nine entries, so a linear Contains is no concern, and it avoids any new using directive.

Since the two lists are shared static state, nothing should alter them. They are private, CopyClonesOfTypes only reads its keptTypes argument, and Copy2TypeSelection builds a fresh list for each call rather than touching either of them. The price is one small allocation per single-type selection. Cloning stays at the point where a record is added, so a caller can still change a copied record without disturbing the source list.

The comments need to follow the structure. The header should say that the Copy2 methods name the types and that the shared routine does the clearing, filtering and cloning. The summary of Copy2GenericType should point to GenericTypes, where its nine types now live, while the remark that the config-level types are excluded remains true. The routine itself needs a summary covering the null destination, the emptying and the meaning of an empty keptTypes, since that last point is what Copy2TypeSelection relies on for None.

A test should pin the selections rather than the structure. One source with a record of every type named in either list, plus one of type None, should give three records from Copy2PowerProtectionType and nine from Copy2GenericType, in source order and with no overlap. Copy2TypeSelection should be checked with a matching type, and with None against a destination that already has content, which must come back empty. It is also worth asserting that the copied records are different instances from the source ones.

@@ -6,7 +6,9 @@
  * BaseToSaveTunningConfigData gets its type set from ToDataType and hands filtered clones to
  * TuningConfigDataConverter. AddToSource and CopyByRule share state through the
  * OverclockDataFilter singleton: AddToSource merges into its Rules and CopyByRule may replace
- * them. The IndexOf helpers do first-match lookups by type and ApplicationId.
+ * them. The Copy2 methods only choose which types to keep; CopyClonesOfTypes does the clearing,
+ * filtering and cloning for all of them. The IndexOf helpers do first-match lookups by type and
+ * ApplicationId.
  */
 using System.Collections.Generic;
 using Norrano.EasyTune.Common;
@@ -19,6 +21,32 @@
 {
     internal static class OverclockDataConverter
     {
+        /// <summary>
+        /// The config-level types kept by Copy2PowerProtectionType.
+        /// </summary>
+        private static readonly List<TuningConfigDataType> PowerProtectionTypes = new List<TuningConfigDataType>()
+        {
+            TuningConfigDataType.ConfigPowerControl,
+            TuningConfigDataType.ConfigVoltageControl,
+            TuningConfigDataType.ConfigPowerProtectionSetting,
+        };
+
+        /// <summary>
+        /// The override types kept by Copy2GenericType. No type belongs to both lists.
+        /// </summary>
+        private static readonly List<TuningConfigDataType> GenericTypes = new List<TuningConfigDataType>()
+        {
+            TuningConfigDataType.CPUCbPsmOverride,
+            TuningConfigDataType.IGPUCbPsmOverride,
+            TuningConfigDataType.DMIPsmOverride,
+            TuningConfigDataType.CPUCbPVoltageOverride,
+            TuningConfigDataType.DMIPVoltageOverride,
+            TuningConfigDataType.MemoryCbCh1SpdOverride,
+            TuningConfigDataType.SaVoltageOverride,
+            TuningConfigDataType.CpuAuxVoltageOverride,
+            TuningConfigDataType.CpuInputVoltageOverride,
+        };
+
         /// <summary>
         /// Rebuilds destinationData as one ControlConfigDataEx per source item, in source order,
         /// copying the base fields and starting each with SafeguardFlags None. A null destination
@@ -455,37 +483,7 @@
         public static void Copy2PowerProtectionType(List<SaveTunningConfigData> sourceDatas,
                                                                ref List<SaveTunningConfigData> destinationDatas)
         {
-            if (destinationDatas == null)
-            {
-                return;
-            }
-
-            if (destinationDatas.Count > 0)
-            {
-                destinationDatas.Clear();
-            }
-
-            if (sourceDatas == null || sourceDatas.Count == 0)
-            {
-                return;
-            }
-
-            foreach (SaveTunningConfigData itemData in sourceDatas)
-            {
-                switch (itemData.Type)
-                {
-                    case TuningConfigDataType.ConfigPowerControl:
-                    case TuningConfigDataType.ConfigVoltageControl:
-                    case TuningConfigDataType.ConfigPowerProtectionSetting:
-                        {
-                            destinationDatas.Add((SaveTunningConfigData)itemData.Clone());
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            CopyClonesOfTypes(sourceDatas, ref destinationDatas, PowerProtectionTypes);
         }
 
         /// <summary>
@@ -496,6 +494,27 @@
                                               ref List<SaveTunningConfigData> destinationDatas,
                                               TuningConfigDataType targetType)
         {
+            List<TuningConfigDataType> keptTypes = new List<TuningConfigDataType>();
+
+            // None never selects anything. The list then stays empty, and the call below still
+            // empties the destination.
+            if (targetType != TuningConfigDataType.None)
+            {
+                keptTypes.Add(targetType);
+            }
+
+            CopyClonesOfTypes(sourceDatas, ref destinationDatas, keptTypes);
+        }
+
+        /// <summary>
+        /// Rebuilds destinationDatas with clones of the items whose Type is in keptTypes, in source
+        /// order. A null destination is left untouched; a null or empty source, or an empty
+        /// keptTypes, leaves it empty. keptTypes is only read.
+        /// </summary>
+        private static void CopyClonesOfTypes(List<SaveTunningConfigData> sourceDatas,
+                                              ref List<SaveTunningConfigData> destinationDatas,
+                                              List<TuningConfigDataType> keptTypes)
+        {
             if (destinationDatas == null)
             {
                 return;
@@ -511,14 +530,9 @@
                 return;
             }
 
-            if (targetType == TuningConfigDataType.None)
-            {
-                return;
-            }
-
             foreach (SaveTunningConfigData itemData in sourceDatas)
             {
-                if (targetType == itemData.Type)
+                if (keptTypes.Contains(itemData.Type))
                 {
                     destinationDatas.Add((SaveTunningConfigData)itemData.Clone());
                 }
@@ -526,49 +540,14 @@
         }
 
         /// <summary>
-        /// Keeps clones of the nine override types (frequency, voltage and memory SPD overrides).
+        /// Rebuilds destinationDatas with clones of the items whose type is one of the nine in
+        /// GenericTypes (frequency, voltage and memory SPD overrides).
         /// The config-level types that Copy2PowerProtectionType keeps are not included.
         /// </summary>
         public static void Copy2GenericType(List<SaveTunningConfigData> sourceDatas,
                                             ref List<SaveTunningConfigData> destinationDatas)
         {
-            if (destinationDatas == null)
-            {
-                return;
-            }
-
-            if (destinationDatas.Count > 0)
-            {
-                destinationDatas.Clear();
-            }
-
-            if (sourceDatas == null || sourceDatas.Count == 0)
-            {
-                return;
-            }
-
-            foreach (SaveTunningConfigData itemData in sourceDatas)
-            {
-                switch (itemData.Type)
-                {
-                    case TuningConfigDataType.CPUCbPsmOverride:
-                    case TuningConfigDataType.IGPUCbPsmOverride:
-                    case TuningConfigDataType.DMIPsmOverride:
-                    case TuningConfigDataType.CPUCbPVoltageOverride:
-                    case TuningConfigDataType.DMIPVoltageOverride:
-                    case TuningConfigDataType.MemoryCbCh1SpdOverride:
-                    case TuningConfigDataType.SaVoltageOverride:
-                    case TuningConfigDataType.CpuAuxVoltageOverride:
-                    case TuningConfigDataType.CpuInputVoltageOverride:
-                        {
-                            destinationDatas.Add((SaveTunningConfigData)itemData.Clone());
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            CopyClonesOfTypes(sourceDatas, ref destinationDatas, GenericTypes);
         }
 
         /// <summary>
